The X3 decoder only handles up to four channels. Per-channel positions and previous samples live in arrays of four, and any chunk from a configuration declaring more channels fails with "bad channel count". Nothing in the decoding depends on that limit, so recorders with five or more channels cannot be decoded for no real reason. Decoding should work for whatever channel count the configuration declares, with the same interleaved output as today for one to four channels. A configuration declaring zero channels should be rejected when it is loaded, not produce empty output later.

Today ProcessChunk keeps two pieces of per-channel state. The offset array is an initialised literal, { 0, 1, 2, 3 }, and lastChan is a short array of length 4. Right after these, the method compares nchan against offset.Length and throws "bad channel count" when the configuration declares more channels than that. The comment next to the literal says plainly that four is simply the largest channel count of the current devices. It is a number someone picked, not something the stream format needs.

The rest of the method never relies on the number four. The first-sample loop runs for i below nchan. It reads 16 raw bits per channel, stores each one at offset[i], and then moves offset[i] on by nchan, which gives a stride that interleaves channels for any count. The block loop likewise runs chan from 0 to nchan. It writes each decoded sample at offset[chan] and steps by nchan. bufOut is already sized as SampleCount times nchan. The only things tying the decoder to four channels are the sizes of the two arrays and the guard that protects them.

So I size both arrays from nchan. offset becomes new int[nchan] and lastChan becomes new short[nchan]. The literal's starting values 0 to 3 were just "channel i begins at slot i". Rather than fill the array separately, I set offset[i] = i inside the existing first-sample loop, right before that slot is first written. That loop already visits every channel exactly once, in order, before any block is decoded. Every offset is therefore set before it is read, and the rest of the loop (store, remember as the last sample, advance by nchan) stays the same. With the arrays sized by nchan, the guard can no longer fail and I drop it, keeping the block_length check as it is.

One alternative is to keep a fixed maximum and just raise it, say from four to eight or sixteen. That only moves the wall and keeps a second, hidden limit that has to match whatever hardware appears next. Sizing by nchan costs nothing, because ProcessChunk already allocates bufOut per chunk from the same nchan. Another option is to keep the literal and grow it on demand. That would be more code for the same result.

The guard did one more thing, by accident. It was the only check on nchan at all, and it let zero through. With NCHS set to 0, bufOut has length zero and neither per-channel loop runs. The while loop still lowers rleft by min(block_length, rleft) each time without reading a bit, so the chunk comes back as an empty buffer with no complaint. A count of zero is clearly a broken configuration, and Init is the place that reads it. So I check the parsed NCHS value there and throw the same "bad channel count" message when it is zero. The message callers may already look for stays the same. It now comes when the configuration is loaded rather than never. nchan keeps its default of 1 when NCHS is missing, so configurations without that element behave as before.

The upper bound needs no new check. nchan is a ushort, so the largest array is 65535 entries, and bufOut was already scaled by nchan before this change. Nothing here allocates more than the decoder already did for a given configuration.

For one to four channels the output does not change. Before, offset started at 0..nchan-1 (the first nchan entries of the literal) and only those entries were ever used. Now offset starts at exactly those values. lastChan was zero-filled and its first nchan entries were overwritten by the raw first samples before any integration. That still holds with the shorter array. The bytes written little-endian at the end of the method depend only on bufOut, so the result is identical byte for byte.

Here is an example with six channels, block_length 1024 and SampleCount 3. The current code throws "bad channel count" before reading any bits. With the new code, bufOut has 18 shorts. The first loop reads six raw 16-bit samples into slots 0 to 5 and leaves the offsets at 6 to 11. rleft is 2, so c is 2. Each channel decodes a two-sample block and writes it at its offset and offset plus six: channel 0 at slots 6 and 12, channel 5 at slots 11 and 17. The returned buffer is 36 bytes, interleaved the same way a four-channel chunk is today.

Here is an example with two channels and the same block length and SampleCount. Before and after, offsets start at 0 and 1 and bufOut has six shorts. The raw samples land in slots 0 and 1 and the decoded samples in 2 to 5, alternating between channels, so the output bytes are the same.

The short-block path needs a second look, because BlockDecode may return a smaller count that then becomes c for the later channels. That logic is per channel and indexed through offset and lastChan only. With the arrays now as long as nchan, every index it uses stays in range. Its behaviour otherwise does not change.

Tests should pin down four things. First, a synthetic chunk with five or six channels decodes to correctly interleaved samples, with each channel's first raw sample at its own slot and later blocks following it. Second, chunks with one and four channels produce exactly the bytes they produce today. Third, an NCHS of 0 makes Init throw "bad channel count". Fourth, a configuration without NCHS still decodes as a single channel.

@@ -176,12 +176,12 @@
 
             // WARNING - this is an arbitrary value based on the assumption that the channels for a given 
             // SUDAR are the same size (see comment in SudarFile.ChunkHeader for further details
-            int[] offset = { 0, 1, 2, 3 }; // 4 is the current maximum number of channels of any of our devices
+            // Next output slot of each channel; sized from the declared channel count so any
+            // number of channels can be decoded.
+            int[] offset = new int[nchan];
             // Previous sample of each channel, carried across blocks for integration.
-            short[] lastChan = new short[4];
-
-            if (nchan > offset.Length)
-                throw new Exception("bad channel count");
+            short[] lastChan = new short[nchan];
+
             if (block_length <= 0)
                 throw new Exception("bad block length");
                         
@@ -196,6 +196,8 @@
             {
                 // The first sample of every channel is stored raw as 16 bits.
                 ushort n = bs.ReadInt(16);
+                // Channel i starts at slot i of the interleaved output.
+                offset[i] = i;
                 bufOut[offset[i]] = (short)n;
                 lastChan[i] = bufOut[offset[i]];
                 // The next slot for a channel is nchan places on, which keeps the output
@@ -262,7 +264,12 @@
                     if (cn.Name == "BLKLEN")
                         block_length = Convert.ToInt32(cn.InnerXml);
                     if (cn.Name == "NCHS")
+                    {
                         nchan = Convert.ToUInt16(cn.InnerXml);
+                        // Every declared channel is decoded, so at least one is required.
+                        if (nchan == 0)
+                            throw new Exception("bad channel count");
+                    }
                 }
             }
         }
